The exception log and the BOD error log only ever grow. Records can be stored and read back, but nothing here removes them, so every read returns the full history and old entries crowd out recent ones. We want to be able to clear out everything logged before a given date, for each of the two logs separately, and to learn how many records went. Anything logged at or after that date must stay. Storing and reading must keep working as they do now. The class description should mention the new ability.

The class describes itself as storing and reading logged exceptions and BOD errors, and that is all its statements cover: two INSERT templates and two SELECT statements. Neither SELECT has a WHERE clause, only ORDER BY ErrorDate, so a read always brings back the whole table. ExceptionTracker loads both full lists through FindAllBodErrors and FindAllExceptions, while modComm keeps adding records. Nothing in that cycle ever shrinks the tables, so anyone who wants a shorter log has to go to the database by hand.

The natural yardstick for "old" is already there. ErrorDate is the column both SELECT statements sort by, and it exists in both tables. A DELETE with a date condition on that column therefore works for either log without touching the schema. I add one statement per table, an internal method for each, and a private DeleteBefore that does the shared work. The two logs stay separate because somebody may well want to keep exceptions longer than BOD errors, and a joint method would force one cutoff on both.

I considered a date filter on the reads instead. That would shorten what a caller sees, but the tables would go on growing, and the existing reads would still return everything. Keeping only the newest N records is another option, but a count says little about age: one bad afternoon could push out last week's entries. I also leave Insert alone. It formats a template from field and parameter names and returns nothing, whereas the delete needs a fixed statement with a single parameter and has to report a row count. What I do copy from it is the connection handling: open a fresh connection in a using block, attach the command, and execute.

The boundary needs to be exact. The condition is ErrorDate < @Cutoff, so a record stamped precisely at the cutoff stays. Take three exceptions dated 10 January 2024 08:00, 15 February 2024 09:30 and 20 March 2024 14:00. Today the SELECT returns all three, and this class offers no way to get rid of the first. With the new method and a cutoff of 15 February 2024 09:30, only the January row goes, the method returns 1, and the next read yields two rows. Calling it again with the same cutoff returns 0. With a cutoff of 1 April 2024, all three go and it returns 3.

I pass the cutoff as a SqlDbType.DateTime parameter and do not build it into the text, so no culture-dependent date format is involved. That type has a narrower range than the .NET DateTime: it starts in 1753. A caller passing DateTime.MinValue gets an exception from the provider instead of a quiet result of 0. I think that is acceptable, since such a value is almost certainly an unset variable, and I state the limit in the comment. A row whose ErrorDate is NULL never satisfies the comparison, so it survives any cutoff.

There is one consequence for callers. Reads number the rows as they arrive in date order, so the numbers are positions and not stored keys. After a purge the oldest survivor becomes number 1: in the first example, the February exception moves from 2 to 1. A dictionary fetched earlier still holds the old numbers and the removed records, so whoever purges should read the list again. The method comments say so. Nothing calls the new methods on its own, so existing callers see no difference until someone decides to use them.

Errors travel the same way as for an insert: nothing is caught, so a failed connection or a timeout reaches the caller, and the using block still closes the connection. Each purge is a single statement, so it either removes all matching rows or none. A first purge of a very large table could conceivably run into the default command timeout; in that case a caller can work up in steps with earlier cutoffs.

A test against a scratch database should insert rows before, exactly at and after a cutoff in both tables, purge one, and check the returned count and the surviving rows. It should also confirm that the other table is untouched, since swapping the two statements would be the easiest mistake to make here. Beyond that, a second purge with the same cutoff should return 0, and a fresh read should number the survivors from 1. The header comment and the class summary both need a word about removal, otherwise they would describe only part of the class.

@@ -3,7 +3,8 @@
  * stamps the record with the current time and calls DbHelper.AddInsertParameter once per column,
  * which fills the command and two name lists. It then hands these pieces to Insert, which trims
  * the lists and fills the INSERT template. Reads go through MSSQLDbHelper.ExecuteReader and number
- * the rows as they arrive in date order.
+ * the rows as they arrive in date order. Records older than a given date can be removed from
+ * either table; both delete methods go through DeleteBefore.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace TALRARA
 {
     /// <summary>
-    /// Stores and reads the logged exceptions and BOD errors (tables Exceptions and BODErrors).
+    /// Stores, reads and purges the logged exceptions and BOD errors (tables Exceptions and BODErrors).
     /// </summary>
     internal class ErrorTrackingManager
     {
@@ -24,6 +25,8 @@
         private const string SqlInsertboderror = "INSERT INTO BODErrors ({0}) VALUES ({1})";
         private const string SqlSelectexceptions = "SELECT ErrorType, ErrorMessage, ErrorProcessMessage, AdditionalInfo, ErrorDate FROM Exceptions ORDER BY ErrorDate";
         private const string SqlSelectboderrors = "SELECT BODDescription, AdditionalInfo, ErrorDate FROM BODErrors ORDER BY ErrorDate";
+        private const string SqlDeleteexceptions = "DELETE FROM Exceptions WHERE ErrorDate < @Cutoff";
+        private const string SqlDeleteboderrors = "DELETE FROM BODErrors WHERE ErrorDate < @Cutoff";
 
         #endregion
 
@@ -119,6 +122,25 @@
         }
 
         /// <summary>
+        /// Removes the exceptions logged before the cutoff and returns how many were removed.
+        /// The remaining ones are numbered from 1 again on the next read, so lists that were
+        /// read earlier should be read anew.
+        /// </summary>
+        internal static int DeleteExceptionsBefore(DateTime cutoff)
+        {
+            return DeleteBefore(SqlDeleteexceptions, cutoff);
+        }
+
+        /// <summary>
+        /// Removes the BOD errors logged before the cutoff and returns how many were removed.
+        /// The numbering changes in the same way as for exceptions.
+        /// </summary>
+        internal static int DeleteBodErrorsBefore(DateTime cutoff)
+        {
+            return DeleteBefore(SqlDeleteboderrors, cutoff);
+        }
+
+        /// <summary>
         /// The two lists must hold the names in the same order, because {0} of the template
         /// receives the columns and {1} receives the parameter names.
         /// </summary>
@@ -140,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a DELETE statement that takes the cutoff as @Cutoff. A record stamped exactly at
+        /// the cutoff stays, and so does one without a date.
+        /// </summary>
+        private static int DeleteBefore(string sql, DateTime cutoff)
+        {
+            using (SqlConnection connection = new SqlConnection(MSSQLDbHelper.CONNECTIONSTRING))
+            {
+                SqlCommand deleteCommand = new SqlCommand(sql, connection);
+                // Same type as the stored dates. It starts in 1753, so an unset DateTime throws.
+                deleteCommand.Parameters.Add("@Cutoff", SqlDbType.DateTime).Value = cutoff;
+                connection.Open();
+                return deleteCommand.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
